Assets can be searched by explicit filter arguments or by a named filter, but the two are not equally served. Someone searching by explicit arguments can load a page, step to the next or previous one, or ask for a DataTable. Someone using a named filter can only load a list, so they must do their own page arithmetic and cannot get tabular output at all. Named-filter searches should offer the same paging and tabular results, reporting row count and page number through the descriptor identically. Existing calls must keep compiling and behave as they do now.

There are two ways into this class: the explicit filter arguments, and a named Filter with free-form arguments. The file comment presents them as equal alternatives and says that results come back as a list or as a DataTable. That is only true of the first way. The NextPage summary admits it openly: it moves "using the explicit-argument constructor only". Its signature takes an int userId straight after the descriptor, so a Filter value does not fit there, since an enum has no implicit conversion to int.

The consequence falls on whoever searches by named filter. They get a list load and nothing else. To step forward they have to change PageNumber on the descriptor themselves and load again, which bypasses the movement that the business collection already provides through NextPage(true) and PreviousPage(true). For a DataTable they have no route at all, because ConvertToDataTable is only called on a collection built from the explicit arguments.

Nothing in the business type seems to stand in the way. Both constructors produce the same QvAssetsCollection, and NextPage(true), PreviousPage(true), Load and ConvertToDataTable are instance methods on it. Once a collection exists, the code that runs it has no interest in how it was built. I still have to check that the business paging re-runs a named filter with its arguments; it probably does, since the object holds the selection it was constructed with, but a test against real data should confirm it.

So the natural shape is three overloads, NextPage, PreviousPage and GetAsDataTable, each taking the descriptor, a Filter and params object[] args, exactly like the existing named-filter Load. Reusing the names keeps the class predictable: whoever knows the explicit version can guess the other one. Separate names such as a by-filter variant would only make the two ways of searching look less alike than they are.

I could write each overload as a full copy of its neighbour with a different constructor line. That would work, but the sequence of applying the descriptor, moving, reporting the row count, reporting the page number and choosing between the result and null would then stand in six places. The point of this work is that both ways of searching report identically, and copies are how that promise gets broken later. I prefer one private method per operation that takes a ready collection, with the public methods reduced to building the collection and passing it on.

That gives RunNextPage, RunPreviousPage and RunAsDataTable, with a small ReportPage for the two descriptor assignments they share. I keep one method per operation instead of passing a delegate for the load step. A delegate would fold the two paging methods together, but the table one returns a different type anyway, and plain methods fit a class written in this direct manner.

The order of effects has to stay as it is in the explicit methods. SetLoadParameters runs first, then the business call, then RowCount is set to the collection's count or to 0, and then PageNumber is copied back whether or not the call succeeded. Only after that does the result or null go out. ReportPage keeps both assignments unconditional in that sense: a failed move still copies the page number, which the PreviousPage callers may rely on today.

The other thing worth gathering is the conversion from the service Filter to the business one. It is a numeric cast, and the comment above Load warns that BySearchParameters, with value 0, selects whichever business member has value 0. With four methods needing it, I want that cast and its warning in one spot, so CreateByFilter holds both and Load uses it too. The args array goes through untouched, as it does now. The helper takes a plain object[] rather than params, so there is no chance of the array being wrapped a second time on the way.

I leave the cast itself numeric. Mapping by name might be sturdier, but it would depend on the member names of the business enum, and it could change what existing filter loads select. That is a separate question from paging.

Take a descriptor with PageNumber 1 and RowsPerPage 25, and the filter BySearchParameters. Today a call to NextPage with that filter does not compile. With the overload in place, the collection is built with business filter value 0, receives page 1 and page size 25, and NextPage(true) runs once. If the collection then stands on page 2 with a RowCount of 60, the descriptor ends with PageNumber 2 and RowCount 60, and the caller gets a list. Passing the same descriptor back continues from page 2.

Now take an explicit-argument PreviousPage that fails while the collection remains on page 1. The present lines set RowCount to 0, set PageNumber to 1 and return null. Through RunPreviousPage and ReportPage the result is the same: 0, 1 and null. The named-filter version behaves alike in that case, so a caller can handle the end of the pages in one way for both kinds of search.

Overload resolution deserves a moment, because a params object[] method accepts almost anything after its second argument. An explicit call passes an int user id there, and an int variable does not convert to Filter. Only a constant 0 does, and even then int is the better match, so the explicit method wins. The asset item test calls Load with Admin.Id and a long run of nulls, and Load keeps both its signatures, so that call binds as it does today. The new overloads simply repeat the arrangement Load already has.

Two comments become wrong or incomplete. The NextPage summary should no longer say that paging belongs only to the explicit constructor, and the file comment should say that both ways of searching support loading, paging and the tabular form. While there, I correct its remark that the page number is reported only for paging calls, since the DataTable lines also copy PageNumber back.

Tests should pin the equivalence. For a named filter over more rows than one page holds, NextPage from page 1 should give the same rows as a Load with PageNumber set to 2, and PreviousPage should then lead back to the first set. The table version should have as many rows as the list for the same descriptor. A move that fails should give null and a RowCount of 0. One explicit-argument paging test alongside these would guard the part that now runs through the shared methods.

@@ -1,11 +1,12 @@
 /*
  * Wraps the business-layer QvAssetsCollection so service-layer callers can search assets either by
- * fourteen explicit filter arguments or by a named Filter with free-form arguments. Results come
- * back either as a list of SlQvAssets or as a DataTable. Each public method creates a new
- * collection, applies the descriptor's ordering and paging through SetLoadParameters, and runs
- * Load, NextPage or PreviousPage once. It then reports the row count, plus the page number for the
- * paging calls, back through the same descriptor. Nothing is cached between calls, so successive
- * pages depend on the caller passing the updated descriptor back in.
+ * fourteen explicit filter arguments or by a named Filter with free-form arguments. Both ways
+ * support loading, paging and tabular output, so results come back either as a list of SlQvAssets
+ * or as a DataTable. Each public method creates a new collection, applies the descriptor's ordering
+ * and paging through SetLoadParameters, and runs Load, NextPage or PreviousPage once. It then
+ * reports the row count, plus the page number for the paging and DataTable calls, back through the
+ * same descriptor. Nothing is cached between calls, so successive pages depend on the caller
+ * passing the updated descriptor back in.
  */
 using VelneNix.Enterprise.BusinessLayer.QueryObjectCollections;
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
@@ -67,13 +68,12 @@
                 return null;
         }
         /// <summary>
-        /// Loads by a named filter, handing args unchanged to the business constructor. The cast
-        /// converts by underlying numeric value, not by name, so BySearchParameters (value 0)
-        /// selects whichever QvAssetsCollection.Filter member has value 0.
+        /// Loads by a named filter, handing args unchanged to the business constructor; see
+        /// CreateByFilter for how the filter is converted.
         /// </summary>
         public static IEnumerable<SlQvAssets> Load(SlObjectCollectionDescriptor descriptor, SlQvAssetsCollection.Filter filter, params object[] args)
         {
-            QvAssetsCollection instances = new QvAssetsCollection((QvAssetsCollection.Filter)filter, args);
+            QvAssetsCollection instances = CreateByFilter(filter, args);
 
             SetLoadParameters(descriptor, instances);
 
@@ -87,9 +87,9 @@
                 return null;
         }
         /// <summary>
-        /// Moves from the descriptor's PageNumber using the explicit-argument constructor only,
-        /// then copies the collection's resulting page number back so the descriptor is ready for
-        /// the following request.
+        /// Moves forward from the descriptor's PageNumber using the explicit filter arguments, then
+        /// copies the collection's resulting page number back so the descriptor is ready for the
+        /// following request.
         /// </summary>
         public static IEnumerable<SlQvAssets> NextPage(SlObjectCollectionDescriptor descriptor , int userId, string productName, 
             string userName, string departmentName, string deliveryLocationName, string identifier, DateTime? expirationDateFrom, 
@@ -100,17 +100,16 @@
                 identifier, expirationDateFrom, expirationDateTo, serviceDateFrom, serviceDateTo, information, category, attributes, 
                 includeArchived);
 
-            SetLoadParameters(descriptor, instances);
-
-            bool loaded = instances.NextPage(true);
-
-            descriptor.RowCount = loaded ? instances.RowCount : 0;
-            descriptor.PageNumber = instances.PageNumber;
-
-            if (loaded)
-                return FillList(instances);
-            else
-                return null;
+            return RunNextPage(descriptor, instances);
+        }
+
+        /// <summary>
+        /// Moves forward from the descriptor's PageNumber using a named filter. The filter and args
+        /// must be the ones used for the current page, as nothing is remembered between calls.
+        /// </summary>
+        public static IEnumerable<SlQvAssets> NextPage(SlObjectCollectionDescriptor descriptor, SlQvAssetsCollection.Filter filter, params object[] args)
+        {
+            return RunNextPage(descriptor, CreateByFilter(filter, args));
         }
 
         /// <summary>
@@ -126,17 +125,16 @@
                 identifier, expirationDateFrom, expirationDateTo, serviceDateFrom, serviceDateTo, information, category, attributes, 
                 includeArchived);
 
-            SetLoadParameters(descriptor, instances);
-
-            bool loaded = instances.PreviousPage(true);
-
-            descriptor.RowCount = loaded ? instances.RowCount : 0;
-            descriptor.PageNumber = instances.PageNumber;
-
-            if (loaded)
-                return FillList(instances);
-            else
-                return null;
+            return RunPreviousPage(descriptor, instances);
+        }
+
+        /// <summary>
+        /// Mirror of the named-filter NextPage using PreviousPage; the descriptor is updated in the
+        /// same way, including when the move fails.
+        /// </summary>
+        public static IEnumerable<SlQvAssets> PreviousPage(SlObjectCollectionDescriptor descriptor, SlQvAssetsCollection.Filter filter, params object[] args)
+        {
+            return RunPreviousPage(descriptor, CreateByFilter(filter, args));
         }
 
         /// <summary>
@@ -152,17 +150,16 @@
                 identifier, expirationDateFrom, expirationDateTo, serviceDateFrom, serviceDateTo, information, category, attributes, 
                 includeArchived);
 
-            SetLoadParameters(descriptor, instances);
-
-            bool loaded = instances.Load();
-
-            descriptor.RowCount = loaded ? instances.RowCount : 0;
-            descriptor.PageNumber = instances.PageNumber;
-
-            if (loaded)
-                return instances.ConvertToDataTable();
-            else
-                return null;
+            return RunAsDataTable(descriptor, instances);
+        }
+
+        /// <summary>
+        /// Tabular counterpart of the named-filter Load; a failed load sets RowCount to 0 and
+        /// returns null, and PageNumber is copied into the descriptor in either case.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, SlQvAssetsCollection.Filter filter, params object[] args)
+        {
+            return RunAsDataTable(descriptor, CreateByFilter(filter, args));
         }
 
         #endregion
@@ -181,6 +178,77 @@
             instances.RowsPerPage = descriptor.RowsPerPage;
         }
 
+        /// <summary>
+        /// Builds the business collection for a named filter, handing args over unchanged. The cast
+        /// converts by underlying numeric value, not by name, so BySearchParameters (value 0)
+        /// selects whichever QvAssetsCollection.Filter member has value 0.
+        /// </summary>
+        private static QvAssetsCollection CreateByFilter(SlQvAssetsCollection.Filter filter, object[] args)
+        {
+            return new QvAssetsCollection((QvAssetsCollection.Filter)filter, args);
+        }
+
+        /// <summary>
+        /// Copies the outcome of a call back into the descriptor: RowCount is zeroed when the call
+        /// failed, while PageNumber always follows the collection.
+        /// </summary>
+        private static void ReportPage(SlObjectCollectionDescriptor descriptor, QvAssetsCollection instances, bool loaded)
+        {
+            descriptor.RowCount = loaded ? instances.RowCount : 0;
+            descriptor.PageNumber = instances.PageNumber;
+        }
+
+        /// <summary>
+        /// Shared by both NextPage overloads once the collection has been built.
+        /// </summary>
+        private static IEnumerable<SlQvAssets> RunNextPage(SlObjectCollectionDescriptor descriptor, QvAssetsCollection instances)
+        {
+            SetLoadParameters(descriptor, instances);
+
+            bool loaded = instances.NextPage(true);
+
+            ReportPage(descriptor, instances, loaded);
+
+            if (loaded)
+                return FillList(instances);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Shared by both PreviousPage overloads once the collection has been built.
+        /// </summary>
+        private static IEnumerable<SlQvAssets> RunPreviousPage(SlObjectCollectionDescriptor descriptor, QvAssetsCollection instances)
+        {
+            SetLoadParameters(descriptor, instances);
+
+            bool loaded = instances.PreviousPage(true);
+
+            ReportPage(descriptor, instances, loaded);
+
+            if (loaded)
+                return FillList(instances);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Shared by both GetAsDataTable overloads once the collection has been built.
+        /// </summary>
+        private static DataTable RunAsDataTable(SlObjectCollectionDescriptor descriptor, QvAssetsCollection instances)
+        {
+            SetLoadParameters(descriptor, instances);
+
+            bool loaded = instances.Load();
+
+            ReportPage(descriptor, instances, loaded);
+
+            if (loaded)
+                return instances.ConvertToDataTable();
+            else
+                return null;
+        }
+
         #endregion
 
         #region Internal Methods
